An edge shows its profit only as an absolute amount: `Profit` is sales price minus full cost. Anyone judging whether a line in a calculation is priced sensibly has to work out the margin and markup by hand. This matters most when comparing edges of very different size. There is also no profit figure at all for a single unit of the edge, although unit cost and unit sales price are both stored.

The edge should offer margin and markup percentages for the whole edge and for one unit, plus a unit profit. Bound views must refresh these whenever the underlying prices or costs change. The edge's JSON form must stay exactly as it is.

Today the edge exposes `Profit` as the difference between the `_salesPrice` and `_fullCost` backing fields. Its doc comment gives the example of SalesPrice 1200 and FullCost 1000 producing 200. It is a computed expression-bodied property with nothing stored. It stays current in views because the `FullCost` and `SalesPrice` setters send `SendPropertyChanged(nameof(Profit))` after storing a new value. That covers the absolute figure only. There is no relative figure, and nothing at the unit level, even though `UnitFullCost` and `UnitSalesPrice` are tracked with the same `Calculator.IsNotEqual` guarded setters as their totals.

The gap is real for anyone reviewing a calculation. A profit of 200 means something different on an edge costing 1000 than on one costing 100000. The stored fields already hold everything needed, so the percentages belong on the edge rather than being recomputed in every view that binds to it.

I want five new read-only members. `ProfitMarginPercentage` is profit as a share of the sales price. `MarkupPercentage` is profit as a share of full cost. `UnitProfit` is unit sales price minus unit full cost. `UnitProfitMarginPercentage` and `UnitMarkupPercentage` mirror the first two at the unit level. I am offering both margin and markup because the trade uses both and they differ noticeably. Picking one would force users to convert in their heads.

For the shape of the percentage values I follow `QuantityAmendmentPercentage`, which already sets a convention in this class. It returns `double?`. It is null when its divisor is not positive, using the `!(_quantity > 0)` test. It rounds with `Math.Round(..., 3)`. I reuse exactly that. The percentage is null when the sales price or cost it divides by is not positive, and otherwise rounded to three decimals.

The `!(whole > 0)` form matters. It makes zero, negative values and NaN all give null, where a plain `whole <= 0` test would let NaN through into the division. Because five properties need the same rule, I put it in one private static helper, `GetPercentageOf`, rather than repeating the condition five times.

Here are the values for the documented example. SalesPrice 1200 and FullCost 1000 give Profit 200, as today. The margin becomes 200 / 1200 × 100, which is 16.6666… and rounds to 16.667. The markup becomes 200 / 1000 × 100 = 20.

For a loss, take SalesPrice 800 and FullCost 1000. Profit is -200, the margin is -200 / 800 × 100 = -25, and the markup is -200 / 1000 × 100 = -20. I deliberately keep negative percentages rather than clamping them, since a negative margin is exactly what a reviewer needs to see. An edge with no sales price yet, SalesPrice 0 and FullCost 1000, gives Profit -1000 and a markup of -100. Its margin is null instead of an infinity from dividing by zero.

The unit members work the same way from `_unitSalesPrice` and `_unitFullCost`. With UnitSalesPrice 120 and UnitFullCost 100, UnitProfit is 20, the unit margin is 16.667 and the unit markup is 20. Everything reads the backing fields directly, as `Profit` does, so there is no detour through the getters and no extension method involved.

A computed property without notifications would go stale in the tree views that bind to this edge. So I have to re-announce the new members wherever their inputs change.

`FullCost` and `SalesPrice` both feed profit, margin and markup. Each of those two setters therefore gains notifications for `ProfitMarginPercentage` and `MarkupPercentage` right after the existing `Profit` notification. I also widen the comment in the `FullCost` setter, which currently says only Profit is derived from the cost.

`UnitFullCost` and `UnitSalesPrice` feed the three unit members. Each of those setters gains notifications for `UnitProfit`, `UnitProfitMarginPercentage` and `UnitMarkupPercentage`. All of these sit inside the existing `IsNotEqual` branch. An assignment that is treated as no change therefore still raises nothing, matching how the other guarded cost and price setters behave.

I use `SendPropertyChanged(nameof(...))` rather than the lambda `RaisePropertyChanged` form, because the surrounding cost and price setters use the `nameof` style.

Serialization needs care. The class is a `[JsonObject(IsReference = true)]` and its public getters are serialized unless marked otherwise, as the existing `[JsonIgnore]` on `HaveCarpenterTariff` and the other derived flags shows. Saved calculations must not change shape, so every new member gets `[JsonIgnore]`. The JSON written for an edge then stays byte for byte what it is today. The members are purely derived, so nothing is lost on a round trip.

I considered making the margin settable, the way `QuantityAmendmentPercentage` converts a percentage back into an absolute amendment. I am not doing that. `SalesPrice` is, per its comment, the value sent to an offer with margin or markup already applied, and it is probably produced by the calculator. Writing it from the edge would fight that pipeline. Read-only is the safe scope for now.

Nothing existing changes. `Profit` keeps its formula, its doc comment remains accurate, and the existing notifications stay in their order with the new ones appended. Code that builds edges with `FullCost` and `SalesPrice` in an object initializer keeps getting the same values. It merely gets extra change events if anyone listens.

Tests should pin down four things. The 1200/1000 case should give 16.667 and 20. The loss case should give -25 and -20. A zero sales price should give a null margin alongside a defined markup, and a zero cost should give a null markup. Finally, assigning a new `SalesPrice` or `UnitFullCost` should raise change events for the dependent percentage members.

@@ -283,9 +283,11 @@
                 {
                     _fullCost = value;
                     SendPropertyChanged(nameof(FullCost));
-                    // Profit is derived from FullCost, so it is re-announced whenever the cost
-                    // changes.
+                    // Profit, margin and markup are derived from FullCost, so they are
+                    // re-announced whenever the cost changes.
                     SendPropertyChanged(nameof(Profit));
+                    SendPropertyChanged(nameof(ProfitMarginPercentage));
+                    SendPropertyChanged(nameof(MarkupPercentage));
                 }
             }
         }
@@ -383,6 +385,10 @@
                 {
                     _unitFullCost = value;
                     SendPropertyChanged(nameof(UnitFullCost));
+                    // The unit profit figures are derived from UnitFullCost.
+                    SendPropertyChanged(nameof(UnitProfit));
+                    SendPropertyChanged(nameof(UnitProfitMarginPercentage));
+                    SendPropertyChanged(nameof(UnitMarkupPercentage));
                 }
             }
         }
@@ -392,6 +398,44 @@
         /// 1000 give 200; the SalesPrice, FullCost and SalesPriceGross setters re-announce it.
         /// </summary>
         public double Profit => _salesPrice - _fullCost;
+
+        /// <summary>
+        /// Profit as a percentage of SalesPrice, rounded to 3 decimals, e.g. SalesPrice 1200 and
+        /// FullCost 1000 give 200 / 1200 * 100 = 16.667. Null when SalesPrice is not positive; a
+        /// loss gives a negative margin. Re-announced by the SalesPrice and FullCost setters.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProfitMarginPercentage => GetPercentageOf(Profit, _salesPrice);
+
+        /// <summary>
+        /// Profit as a percentage of FullCost, rounded to 3 decimals, e.g. SalesPrice 1200 and
+        /// FullCost 1000 give 200 / 1000 * 100 = 20. Null when FullCost is not positive; a loss
+        /// gives a negative markup. Re-announced by the SalesPrice and FullCost setters.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarkupPercentage => GetPercentageOf(Profit, _fullCost);
+
+        /// <summary>
+        /// Profit of one unit of the edge, computed from the backing fields and never stored,
+        /// e.g. UnitSalesPrice 120 and UnitFullCost 100 give 20; the UnitSalesPrice and
+        /// UnitFullCost setters re-announce it.
+        /// </summary>
+        [JsonIgnore]
+        public double UnitProfit => _unitSalesPrice - _unitFullCost;
+
+        /// <summary>
+        /// UnitProfit as a percentage of UnitSalesPrice, rounded to 3 decimals; null when
+        /// UnitSalesPrice is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnitProfitMarginPercentage => GetPercentageOf(UnitProfit, _unitSalesPrice);
+
+        /// <summary>
+        /// UnitProfit as a percentage of UnitFullCost, rounded to 3 decimals; null when
+        /// UnitFullCost is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnitMarkupPercentage => GetPercentageOf(UnitProfit, _unitFullCost);
 
         // Value that is the sum of the edge multiplied with the number of times the post on the edge is created
         // val * antall
@@ -435,6 +479,8 @@
                     _salesPrice = value;
                     SendPropertyChanged(nameof(SalesPrice));
                     SendPropertyChanged(nameof(Profit));
+                    SendPropertyChanged(nameof(ProfitMarginPercentage));
+                    SendPropertyChanged(nameof(MarkupPercentage));
                 }
             }
         }
@@ -449,6 +495,10 @@
                 {
                     _unitSalesPrice = value;
                     SendPropertyChanged(nameof(UnitSalesPrice));
+                    // The unit profit figures are derived from UnitSalesPrice.
+                    SendPropertyChanged(nameof(UnitProfit));
+                    SendPropertyChanged(nameof(UnitProfitMarginPercentage));
+                    SendPropertyChanged(nameof(UnitMarkupPercentage));
                 }
             }
         }
@@ -929,6 +979,21 @@
         public bool IsConnectedToCarpenter { get; set; }
 
         /// <summary>
+        /// Gives part as a percentage of whole, rounded to 3 decimals like
+        /// QuantityAmendmentPercentage, or null when whole is not positive (zero, negative or
+        /// NaN), which also keeps the division from running with a zero divisor.
+        /// </summary>
+        private static double? GetPercentageOf(double part, double whole)
+        {
+            if (!(whole > 0))
+            {
+                return null;
+            }
+
+            return Math.Round(part / whole * 100, 3);
+        }
+
+        /// <summary>
         /// Explicit IHaveTags implementation that exposes the same concrete tag list as a read-only
         /// sequence.
         /// </summary>
